When the current user has no saved scratch pad entries, the Open dialog still offers an enabled Open button. Pressing it shows "You must select a writeup to view.", which asks for a selection the user cannot make because the list is empty. When there is nothing to open, Open should be unavailable and the dialog should point the user toward Cancel. Users with saved entries should see no change.

On load, the dialog fills lstOpen from the MyScratchpad rows for this username. It sets SelectedIndex to 0 only when Items.Count is greater than 0. cmdOpen is never touched, so it stays enabled whether or not anything was found. The click handler checks SelectedIndex != -1. Its comment says the warning branch runs when the list is empty or the selection has been cleared. So the empty case is a path we expect, and on that path the user is told to select a writeup from a list that has none. The dialog offers an action it can never complete and then blames the user for it.

I could leave Open enabled and add a second message in the click handler for an empty list. That still offers a button that cannot succeed. It also adds a modal warning the user has to dismiss before reaching Cancel. A modal in Load is worse: it would block the form before it is shown, and it would probably get in the way of tests that drive the dialog after it appears. The cleanest fix sits where the list is built. The else of the existing Items.Count check already means "nothing to open", so there I disable cmdOpen and make cmdCancel the ActiveControl. Setting ActiveControl during Load is allowed and takes effect when the form appears. The original warning stays in the click handler for the one case where it is still true: a non-empty list whose selection has been cleared.

A user with three saved rows behaves exactly as before. The first entry, "title (type)", is selected, Open is enabled, and clicking it returns DialogResult.OK. A user with no rows currently gets an empty list, an enabled Open, and the misleading warning on every click. After the fix, the same user gets an empty list, a greyed-out Open, and focus on Cancel. The only way out is Cancel or closing the window, and both give a non-OK result.

The caller reads openPad.lstOpen.SelectedItem.ToString() after the dialog closes. It probably does so only after checking for DialogResult.OK, since SelectedItem would be null otherwise. That contract does not change: OK is still returned only with a selected item. A disabled button ignores clicks and PerformClick, so the click handler cannot run on an empty list. Its comment claims the empty case reaches the warning branch, and that becomes false, so I reword it. The comment above the Load check should also say what happens when there are no entries.

A test should open the dialog for a username with no rows and assert that cmdOpen.Enabled is false. Since cmdOpen is private, the test should find the button through Controls by name. A second test should use a user with rows and assert that Open is enabled and SelectedIndex is 0, so the normal path stays pinned down.

@@ -131,8 +131,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Load already selects the first item, so this branch is skipped only when the list is
-            // empty or the selection has been cleared.
+            // Load already selects the first item and disables Open when the list is empty, so this
+            // branch is reached only when the selection has been cleared.
             if (lstOpen.SelectedIndex != -1)
             {
                 DialogResult = DialogResult.OK;
@@ -165,10 +165,16 @@
                 // as empty inside the entry.
                 lstOpen.Items.Add(dr["nodeTitle"] + " (" + dr["writeupType"] + ")");
             }
-            // Selecting the first entry lets Open succeed without a click in the list.
+            // Selecting the first entry lets Open succeed without a click in the list. With no
+            // entries there is nothing to open, so Open is disabled and Cancel takes the focus.
             if (lstOpen.Items.Count > 0)
             {
                 lstOpen.SelectedIndex = 0;
+            }
+            else
+            {
+                cmdOpen.Enabled = false;
+                ActiveControl = cmdCancel;
             }
             dr.Close();
             cmd.Connection.Close();
